Locations without a house number can only be reached by id or by walking the whole static list. The same street or field name can occur in several Ortsteile, and only the Zusatz and Ortsteil tell such entries apart, yet the object offers no text that combines them.

Callers should be able to get one readable text per location. They should also be able to search the loaded locations by words from that text, ignoring case and optionally within a single Ortsteil, with results in a stable alphabetical order. Map signatures must keep showing the Lagebezeichnung alone.

The class keeps every location it reads in the static Liste, keyed by id, until ResetListe puts a new dictionary in its place. That suits resolving a reference from another object, but not a person who knows a street or field name. The only text the object composes for others is the one in GetPtoSignatur, and that is the bare lagebezeichnung. The Zusatz and the Ortsteil are read and written, but they never appear together with the name.

The need shows in the callers. I know that a helper elsewhere in the program appends the Zusatz after a blank and the Ortsteil after a blank and a comma, and that the structured owner listing walks Liste.Values itself. Anyone who wants to find a location has to repeat both the joining and the walking. Both belong here, because this class owns the two extra texts and the list.

I start with the text. VollstaendigeLage joins the lagebezeichnung, the Zusatz after a blank, and the Ortsteil after a comma and a blank. A part that is null or only white space is skipped together with its separator, and each remaining part is trimmed. An object with only an Ortsteil therefore gives just that name with no leading comma, and an object with none of the three gives an empty string. I leave the existing helper alone: its separator differs slightly, and changing text that others already print is not wanted here.

The search, SucheLagen, takes a search text and an Ortsteil. The search text is split at blanks, tabs, line breaks and commas, and every resulting word must occur somewhere in the full text, in any order and regardless of case. Treating the comma as a separator matters because a user may well paste a full text back in. If the comma stayed attached to a word, the search would miss a location whose Zusatz sits between the name and the comma.

Two entries make the effect concrete. The first has the lagebezeichnung "Am Bach", the Zusatz "hinter der Mühle" and the Ortsteil "Oberdorf"; the second has "Am Bach", no Zusatz and "Unterdorf". Today GetPtoSignatur passes "Am Bach" on for both, so nothing in that text separates them. With the new text the first reads "Am Bach hinter der Mühle, Oberdorf" and the second "Am Bach, Unterdorf". Searching for "bach ober" finds only the first, because "ober" does not occur in the second. Searching for "am bach" finds both.

The Ortsteil is a separate argument because a word search cannot express it reliably: a place name can also be part of a street name. Null means no restriction. Any other value must equal the stored Ortsteil after trimming both, again ignoring case. An empty string therefore selects exactly the locations that carry no Ortsteil, which is a useful question when checking a data set. With "am bach" and "Unterdorf" only the second example remains. An empty or null search text imposes no condition on the words, so together with a null Ortsteil the result is the whole list in sorted order.

I considered a second dictionary keyed by name and filled while reading, and I decide against it. ResetListe would have to replace it in step, and a later instance with the same id would have to evict the older one from it. The texts are also settable after reading, so the index could go stale. Moreover, the readable name behind lagebezeichnung may depend on data that arrives later, though that still has to be checked. Walking Liste.Values on each call always reflects the current state, and one linear pass is probably cheap enough for an interactive search.

Matching uses an ordinal comparison that ignores case, so the result does not change with the machine's regional settings. One consequence is that "STRASSE" does not find "Straße"; I accept that rather than invent spelling rules. Sorting is different, because people read the result, so it follows the current culture. List.Sort is not stable, so equal texts are ordered by id. Without that, two entries with identical wording could trade places between calls.

GetPtoSignatur needs care. It already guards against a missing lagebezeichnung and passes null text on, and the full text needs the same guard. I move that expression into the private LageText and use it in both places, so the signature receives exactly the value it receives now. Passing the full text instead would put the Zusatz and the Ortsteil on the map, which nobody asks for, and the comment there should state that the two are deliberately different.

Little else has to change. The comparison options and the split option need the System namespace. The comment at the top and the class summary describe what the class offers, so both should mention the text and the search. Existing callers see no difference, since ResetListe, the constructors and the signature behave as before. The result is a fresh List, so a caller may reorder or trim it without touching Liste.

Tests should pin the joined text for all three parts present, for each part missing, and for none. For the search they should cover case, word order, a pasted full text with its comma, the null, empty and named Ortsteil, and the id order for identical texts. One more should confirm that the signature text for the first example stays "Am Bach". Because Liste is shared, each test should call ResetListe first so that entries from another test do not leak in.

@@ -3,8 +3,11 @@
  * is stored in the static Liste under its id until ResetListe replaces the dictionary. Reading
  * adds zusatzZurLagebezeichnung and ortsteil to what AX_Lage handles. Writing nests the base
  * output one tab deeper and appends the two texts when present. For presentation, the object
- * always reports a signature, whose text comes from its lagebezeichnung.
+ * always reports a signature, whose text comes from its lagebezeichnung. VollstaendigeLage joins
+ * lagebezeichnung, zusatzZurLagebezeichnung and ortsteil into one readable text, and SucheLagen
+ * searches Liste by the words of that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Lagebezeichnung ohne Hausnummer (Straße, Gewann): wie AX_LagebezeichnungMitHausnummer steht
-    /// jede gelesene in der statischen Liste unter ihrer Id.
+    /// jede gelesene in der statischen Liste unter ihrer Id. SucheLagen findet sie dort nach ihrem Text.
     /// </summary>
     public sealed class AX_LagebezeichnungOhneHausnummer : AX_Lage
     {
@@ -38,6 +41,34 @@
             // A new dictionary replaces the old one. Code still holding the old reference keeps
             // seeing the old entries.
             Liste = new Dictionary<string, AX_LagebezeichnungOhneHausnummer>();
+        }
+
+        /// <summary>
+        /// Returns the entries of Liste whose full text contains every word of suchtext, ignoring
+        /// case, sorted by that text. Without any word, no entry is excluded by its text.
+        /// </summary>
+        /// <param name="suchtext">Words or parts of words, separated by blanks or commas.</param>
+        /// <param name="nurOrtsteil">null for all; an empty text selects entries without Ortsteil.</param>
+        public static List<AX_LagebezeichnungOhneHausnummer> SucheLagen(string suchtext, string nurOrtsteil)
+        {
+            // The comma counts as a separator so that a complete text can be searched for as well.
+            char[] trenner = { ' ', ',', '\t', '\r', '\n' };
+            string[] worte = (suchtext ?? "").Split(trenner, StringSplitOptions.RemoveEmptyEntries);
+            var treffer = new List<AX_LagebezeichnungOhneHausnummer>();
+            foreach (AX_LagebezeichnungOhneHausnummer lage in Liste.Values)
+            {
+                if (lage.PasstZu(worte, nurOrtsteil))
+                    treffer.Add(lage);
+            }
+            treffer.Sort(VergleicheLagen);
+            return treffer;
+        }
+
+        private static int VergleicheLagen(AX_LagebezeichnungOhneHausnummer a, AX_LagebezeichnungOhneHausnummer b)
+        {
+            int ergebnis = string.Compare(a.VollstaendigeLage(), b.VollstaendigeLage(), StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so the id decides between equal texts.
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(a.id, b.id);
         }
 
         public AX_LagebezeichnungOhneHausnummer()
@@ -94,6 +125,45 @@
             xml_out.AppendLine(tabs + "</AX_LagebezeichnungOhneHausnummer>");
         }
 
+        /// <summary>
+        /// Lagebezeichnung, Zusatz und Ortsteil in einem Text; fehlende Teile entfallen samt Trenner.
+        /// </summary>
+        public string VollstaendigeLage()
+        {
+            StringBuilder text = new StringBuilder();
+            HaengeAn(text, " ", LageText());
+            HaengeAn(text, " ", zusatzZurLagebezeichnung);
+            HaengeAn(text, ", ", ortsteil);
+            return text.ToString();
+        }
+
+        private static void HaengeAn(StringBuilder text, string trenner, string teil)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+                return;
+            if (text.Length > 0)
+                text.Append(trenner);
+            text.Append(teil.Trim());
+        }
+
+        private string LageText()
+        {
+            return lagebezeichnung == null ? null : lagebezeichnung.LageBezeichnung;
+        }
+
+        private bool PasstZu(string[] worte, string nurOrtsteil)
+        {
+            if (nurOrtsteil != null && !string.Equals((ortsteil ?? "").Trim(), nurOrtsteil.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            string text = VollstaendigeLage();
+            foreach (string wort in worte)
+            {
+                if (text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public override bool IsPtoSignatur
         {
             // Every instance reports that it has a signature, whether or not a lagebezeichnung was
@@ -105,8 +175,9 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             // A missing lagebezeichnung is passed on as null text rather than raising an exception
-            // here.
-            return GetLageSignatur(art, lagebezeichnung == null ? null : lagebezeichnung.LageBezeichnung);
+            // here. The signature deliberately shows the lagebezeichnung alone, not the full text
+            // from VollstaendigeLage.
+            return GetLageSignatur(art, LageText());
         }
     }
 }
